Explorations know their parent, but the class offers no way to go downwards: a caller cannot ask for the top-level explorations or for those directly beneath a given one. Scanning the shared list by hand repeats entries, because a shared parent can be registered several times. Callers should get both answers with each exploration once, in registration order. The shared list itself must stay as it is.

Every constructed instance goes into one flat static list, and a non-zero parent code makes the constructor build the parent first, which registers it too. The hierarchy is therefore recorded only upwards, from child to parent. Anyone who wants to draw it from the top has to scan the list, and the header already warns about the trap there: a shared parent can be in it more than once. A plain filter on "has no parent" would return the same top-level exploration several times.

Dropping the repeated registrations would look tidier, but it is not safe here. UIController loops up to the list's Count, and ExplorationControl reads the list by unlocked sector number and takes IndexOf a looked-up entry, so positions and length matter to them. Keeping a list of children on each parent does not work either: each child builds its own parent object, so one exploration's children would be scattered over several copies. I prefer two read-only queries over the registry as it stands, GetRootExplorations and GetChildExplorations, which filter and skip codes they have already collected.

Because of those copies, the child query cannot compare parent references. It compares the category code and code of the candidate's parent with those of the instance being asked, trimming both sides. I compare the built parent's own code rather than the raw parentCode field, since whether the two are written alike in the data would still have to be checked. The category is part of the match, so equal codes in two categories stay apart. The same comparison decides whether a result is already listed, and the earliest registered instance wins.

Take explorations 1, 2 and 3 in one category, where 2 and 3 both have parent 1, constructed in that order. The registry then holds 1, 1, 2, 1, 3. Today a caller filtering for entries without a parent gets 1 three times; the root query gives 1 once. Asking any of the three copies of 1 for its children gives 2, 3. With a chain instead, where 3 has parent 2, the registry holds 1, 1, 2, 1, 2, 3; the children of 1 are then just 2, and the children of 2 are just 3, because only direct children count.

A leaf returns an empty list, not null, so callers can loop over it straight away. Asking for the roots before anything has been constructed fails on the null list; I leave that visible, because an empty answer would hide a wrong load order. Both queries return fresh lists, so a caller may sort or trim the result without touching the registry. A test should pin down the shared-parent and chain cases above, the same answer from a later copy of the parent, equal codes in different categories, and an unchanged registry count and order after both calls. The header comment should also mention the queries, next to its remark about repeats.

@@ -2,7 +2,8 @@
  * Loads exploration entries and registers each constructed instance in a shared static list that
  * GetExplorationFromStringCode searches. A non-zero parent code makes the constructor build the
  * parent first, which registers it as well. Ancestors therefore enter the list before their child,
- * and a shared parent can be added more than once.
+ * and a shared parent can be added more than once. GetRootExplorations and GetChildExplorations
+ * walk the hierarchy downwards and report each exploration once, leaving the list untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,42 @@
 		}
 		return null;
 	}
+	// Explorations without a parent, in the order they were first registered.
+	public static List<ExplorationInfo> GetRootExplorations()
+	{
+		List<ExplorationInfo> roots = new List<ExplorationInfo> ();
+		foreach(ExplorationInfo candidate in ExplorationInfoCollection) {
+			if(candidate.parent == null){
+				AddIfCodeNotListed(roots, candidate);
+			}
+		}
+		return roots;
+	}
+	// Direct children only. Each child holds its own parent instance, so parents are matched by
+	// code and not by reference.
+	public List<ExplorationInfo> GetChildExplorations()
+	{
+		List<ExplorationInfo> children = new List<ExplorationInfo> ();
+		foreach(ExplorationInfo candidate in ExplorationInfoCollection) {
+			if(candidate.parent != null && HasSameCode(candidate.parent)){
+				AddIfCodeNotListed(children, candidate);
+			}
+		}
+		return children;
+	}
+	private bool HasSameCode(ExplorationInfo other)
+	{
+		return this.categoryCode.Trim() == other.categoryCode.Trim() && this.code.Trim() == other.code.Trim();
+	}
+	private static void AddIfCodeNotListed(List<ExplorationInfo> list, ExplorationInfo exploration)
+	{
+		foreach(ExplorationInfo listed in list) {
+			if(listed.HasSameCode(exploration)){
+				return;
+			}
+		}
+		list.Add(exploration);
+	}
 		public QuadrantSystemInfo GetQuadrantSystemFromStringCode(string code)
 		{
 			string[] codeSplit =code.Split('-');
